The automatic close after an opening tap is fixed: it always happens, always 4.5 seconds later, and always silently, even though taps play a sound. It also keeps counting while the house explosion has the animators paused, so the open time can run out unseen. Scene authors should be able to choose, per object in the Inspector, whether it closes by itself, after how long (1 to 30 seconds), whether that close is audible, and whether the countdown waits out a pause. No sound should play for a close during a pause. Scenes that set nothing must behave as today.

The timed close is entirely hard-wired at present. An opening tap calls StartCoroutine("AutoCloseAnim") unconditionally, and that coroutine waits on WaitForSeconds(4.5f), clears doorTouched, sets ExitLeft and ExitRight back to false and disables chairSfx. The only way to keep something open longer, or to leave closing to the player, is to change the script, which then changes it for every object that carries it.

Two smaller gaps sit in the same coroutine. An opening tap starts soundFx, which leaves the source enabled for half a second, but the automatic close only switches the source off, so that movement is silent. The wait also takes no notice of blast.hasHouseExploded, although the file's own header says Update pauses both animators while that flag is true. The countdown therefore carries on during a period when nothing can move.

I want four public fields on the component: one for whether the automatic close happens, one for its delay, one for holding the countdown during a pause, and one for the sound. They are instance fields because this is a choice made for each placed object, unlike doorTouched, which is static. Their initial values are true, 4.5, false and false, which is today's behaviour. Components already saved in scenes have no stored value for these fields, so Unity should give them those initial values.

Whether to close at all is best decided at the point where the countdown starts. If autoClose is off, the opening tap simply starts no AutoCloseAnim. I could start it anyway and return early inside it, but then a coroutine would exist for no purpose. The consequence is that switching the field off during play affects the next opening tap and not a countdown already running, which is acceptable for an Inspector setting.

The closing tap needs no new logic. It still calls StopCoroutine("AutoCloseAnim"), which has nothing to stop when autoClose is off and does no harm. The comment there does need care, because it says the block above has just begun a countdown, and that holds only when the option is on. The header and the soundFx summary make similar unconditional statements, so they have to follow too.

For the delay, putting the field into WaitForSeconds would be enough if length were all that mattered. It cannot be held part way, though, so I replace it with a loop that yields each frame and adds Time.deltaTime to an elapsed total until the delay is reached. WaitForSeconds runs on scaled time and so does deltaTime, so a normal countdown still ends on about the same frame as before. When the hold option is on and the explosion flag is set, the loop keeps yielding and adds nothing.

Take an opening tap at time 0 with the explosion flag true from 2 to 5 seconds. Under the present lines the wait ends at 4.5, in the middle of the pause, and the bools go false while the animators are disabled; they probably start closing as soon as they are enabled again at 5. With the new defaults the result is the same. With holdAutoCloseWhilePaused on, about 2 seconds have been counted when the pause begins, the remaining 2.5 run from 5, and the close comes at about 7.5.

The second example is an object with autoClose off, tapped at 0 and again at 60. Today it closes at 4.5 and the second tap opens it again. With the option off it stays open for the whole minute, doorTouched is still true because nothing has cleared it, and the second tap takes the closing branch. This assumes no other object has changed the shared flag in the meantime, a limitation that exists already and that I leave alone.

For the sound I reuse the way the taps do it: enable chairSfx and start soundFx, which disables it after 0.5 seconds. The existing line that disables the source stays first, so the source is off before it is enabled and should start from the beginning, assuming it is set to play on awake as the tap handling seems to rely on. With a delay of 8 and the sound on, the source is enabled at about 8 and disabled at about 8.5. A tap within that half second would share the tail of the sound, which I accept.

The sound must not play when the close lands inside a pause, because nothing visibly moves then. That can happen whenever the hold option is off, so the sound is conditional on blast.hasHouseExploded being false as well as on its own option. With the hold on, the countdown cannot advance during a pause, but checking the flag in both cases is simpler than reasoning about which combination needs it.

The delay needs a sensible lower bound. Wait sets doorTouched to true 0.02 seconds after the tap, so a shorter delay would close first and then have the flag turned on for something already closed. A Range of 1 to 30 in the Inspector keeps well clear of that and also lets the half-second opening sound finish first. Range does not restrict a value assigned from another script, so the field's comment states the constraint. I also correct the remark in Update that anim1 is never paused: it contradicts the header, and the hold option depends on both animators stopping together.

A play mode test should pin the defaults first: open, advance just under 4.5 seconds and find ExitLeft true, then pass 4.5 and find both bools and doorTouched false with chairSfx disabled. Further cases should cover autoClose off staying open, a longer delay, the hold resuming with the remaining time, and the sound being enabled for about half a second only when no pause is active. I leave screentouched as it is: the automatic close does not reset it today, and other scripts may read it.

@@ -1,7 +1,8 @@
 /*
  * Each frame Update casts a ray from where the first touch began; a hit on a collider tagged
  * Audi1Left sets ExitLeft and ExitRight true on two animators and starts coroutines for the sound,
- * the touched flag and an automatic close. The static doorTouched flag decides whether a later hit
+ * the touched flag and, when autoClose is on, an automatic close. The fields under Automatic close set
+ * its delay, its sound and whether it waits out a pause. The static doorTouched flag decides whether a later hit
  * runs the closing branch. Update also pauses both animators while blast.hasHouseExploded is true, and Start
  * clears that flag.
  */
@@ -20,6 +21,30 @@
     public Animator anim;
     public Animator anim1;
     public AudioSource chairSfx;
+
+    /// <summary>
+    /// When off, an opening tap starts no countdown and only another tap closes the door.
+    /// </summary>
+    [Header("Automatic close")]
+    public bool autoClose = true;
+
+    /// <summary>
+    /// Seconds of game time between the opening tap and the automatic close. Scripts that set it
+    /// must stay above the 0.02 seconds after which Wait sets doorTouched.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float autoCloseDelay = 4.5f;
+
+    /// <summary>
+    /// When on, the countdown stands still while blast.hasHouseExploded pauses the animators and
+    /// goes on with the remaining time afterwards.
+    /// </summary>
+    public bool holdAutoCloseWhilePaused = false;
+
+    /// <summary>
+    /// When on, the automatic close plays chairSfx like a tap does, except during a pause.
+    /// </summary>
+    public bool autoCloseSound = false;
 
     void Start() //Start function is called before the first frame update
     {
@@ -48,7 +73,10 @@
                         // doorTouched turns true only after this delay, so the closing check below
                         // fails for the tap that opened the door.
                         StartCoroutine("Wait", 1); //StartCorotine
-                        StartCoroutine("AutoCloseAnim");
+                        if (autoClose) //without it the door stays open until the next tap
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                         StartCoroutine("soundFx");
                         screentouched = true;
                     }
@@ -58,7 +86,8 @@
                         chairSfx.enabled = true; //sound function
                         StartCoroutine("soundFx");
                         // Stops every AutoCloseAnim started by name, including the one the block
-                        // above just began, so no timed close follows.
+                        // above just began if autoClose is on, so no timed close follows. With
+                        // autoClose off there is usually nothing to stop.
                         StopCoroutine("AutoCloseAnim");
                         doorTouched = false;
                         anim.SetBool("ExitLeft", false); //bool function
@@ -68,8 +97,8 @@
                 }
             }
         }
-        // This is checked every frame, so anim resumes if the flag is cleared; anim1 is never
-        // paused.
+        // This is checked every frame, so both animators resume if the flag is cleared.
+        // AutoCloseAnim reads the same flag to hold its countdown and to keep a close silent.
         if (blast.hasHouseExploded==true)
         {
             anim.enabled = false;
@@ -96,7 +125,8 @@
     }
 
     /// <summary>
-    /// Keeps the audio source enabled for half a second after a tap, then disables it.
+    /// Keeps the audio source enabled for half a second after a tap or an audible automatic close,
+    /// then disables it.
     /// </summary>
     IEnumerator soundFx() //ienummerator function
     {
@@ -108,12 +138,28 @@
 
     IEnumerator AutoCloseAnim()
     {
-        // 4.5 seconds after opening, the bools return to false and both animators close without
-        // another touch.
-        yield return new WaitForSeconds(4.5f); //wait for seconds
+        // autoCloseDelay seconds after opening, the bools return to false and both animators close
+        // without another touch. The time is counted frame by frame so that it can be held.
+        float elapsed = 0f;
+        while (elapsed < autoCloseDelay)
+        {
+            yield return null; //wait for the next frame
+            if (holdAutoCloseWhilePaused && blast.hasHouseExploded)
+            {
+                continue;
+            }
+            elapsed += Time.deltaTime;
+        }
         doorTouched = false;
         anim.SetBool("ExitLeft", false);
         anim1.SetBool("ExitRight", false);
         chairSfx.enabled = false; //sound function
+
+        // Nothing moves while the animators are paused, so a close in that time stays silent.
+        if (autoCloseSound && !blast.hasHouseExploded)
+        {
+            chairSfx.enabled = true; //sound function
+            StartCoroutine("soundFx");
+        }
     }
 }
